When a food prefab lacks one of its hotdog, coke or fries children, or a stage passes a path name that doesn't exist, the failure shows up only as a bare null reference or a silent, stuck item. The error should name the food object and the missing child or path. The rest of the stage should keep working, including the hotdog, coke, fries spawn order.

Awake looks up the three children with GameObject.Find, using the object's freshly made name plus "/food_hotdog", "/food_coke" and "/food_fries". It then calls SetActive(false) on each result straight away. If a prefab is missing a child or has one renamed, Find returns null and the next SetActive throws a NullReferenceException. That message names neither the item nor the child. It also cuts Awake short. For example, if food_coke is missing, hotdog is disabled, the call on coke throws, and fries is never disabled, so it stays visible. Start then calls SetActive(true) on whichever child matches foodTypeId and fails again for the missing one.

I'll move the lookup into one small helper that both finds and disables a child. When the child is absent, it logs an error through Debug.LogError that names the food and the child, with this as context, and returns null. Start then guards each SetActive(true) with a null check. This keeps the sequence intact: foodTypeId still advances or wraps exactly as before, so a broken coke child costs one invisible item and not a shifted hotdog, coke, fries order for every later spawn. I prefer logging to throwing a more descriptive exception. Throwing would still abort Awake partway and leave the remaining children in whatever state they had.

The second weak spot is in init. iTweenPath.GetPath(pathName) goes straight into the MoveTo hash. For an unknown name it probably returns null, and iTween then has no path to follow. The item would likely never reach its onComplete, so removeFood would never be called and the stage would never drop it. I'll fetch the path into a local first, probably typed Vector3[] as the iTween path API uses. If it is null, I log an error naming the path and the food and return before any tween starts. The return sits after iTweenHelper is created, so pause, resume and removeTweens still get a helper object. stopped is still true at that point, so Update keeps ignoring the item. The transform already has its 0.5 scale, so the item stays put and small and never flies off on a bogus route.

Under the current code, init with a misspelled path such as "pathA" hands null to MoveTo and gives no readable message. Under the new code it logs that no path named "pathA" exists for that food and starts no tweens. Under the current code, a prefab without food_coke throws in Awake. Under the new code it logs the missing food_coke child, still disables hotdog and fries, and when its turn comes in Start it shows nothing but moves foodTypeId from 1 to 2.

A test should pin down three cases. A prefab missing one child yields exactly one error and leaves the other two inactive. Three consecutive spawns still cycle foodTypeId 0, 1, 2 and back to 0 even when one child is absent. An unknown path name leaves the item stopped with no running tweens, while valid names behave exactly as today.

@@ -24,29 +24,42 @@
 		// The name is made distinct so the Find paths below reach this object's own children and
 		// not those of another Food.
 		name = "Food" + foodTypeId + "_" + Random.Range(0f, 10000f);
-		hotdog = GameObject.Find(name + "/food_hotdog");
-		coke = GameObject.Find(name + "/food_coke");
-		fries = GameObject.Find(name + "/food_fries");
-		hotdog.SetActive(false);
-		coke.SetActive(false);
-		fries.SetActive(false);
+		hotdog = findPart("food_hotdog");
+		coke = findPart("food_coke");
+		fries = findPart("food_fries");
+	}
+
+	private GameObject findPart(string partName)
+	{
+		GameObject part = GameObject.Find(name + "/" + partName);
+		if (part == null)
+		{
+			// Without this the first SetActive call fails with a bare null reference that names
+			// neither the item nor the missing child, and the other children stay as they were.
+			Debug.LogError("Food " + name + " has no child named " + partName + "; that food type will not be shown", this);
+			return null;
+		}
+		part.SetActive(false);
+		return part;
 	}
 	
 	void Start()
 	{
+		// A missing child was already reported in Awake; the sequence still advances so later
+		// spawns keep their order.
 		if (foodTypeId == 0)
 		{
-			hotdog.SetActive(true);
+			if (hotdog != null) hotdog.SetActive(true);
 			foodTypeId += 1;
 		}
 		else if (foodTypeId == 1)
 		{
-			coke.SetActive(true);
+			if (coke != null) coke.SetActive(true);
 			foodTypeId += 1;
 		}
 		else if (foodTypeId == 2)
 		{
-			fries.SetActive(true);
+			if (fries != null) fries.SetActive(true);
 			foodTypeId = 0;
 		}
 	}
@@ -64,7 +77,16 @@
 
 		transform.localScale = new Vector3(0.5f, 0.5f, 0);
 
-		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(pathName), "movetopath", false, "easetype", iTween.EaseType.linear, "time", speed, "onComplete", "removeFood", "onCompleteTarget", gameObject));
+		Vector3[] path = iTweenPath.GetPath(pathName);
+		if (path == null)
+		{
+			// An unknown name would otherwise reach MoveTo and the item would never finish its path
+			// or be removed. It stays stopped, so Update ignores it.
+			Debug.LogError("Food " + name + " cannot move: no path named '" + pathName + "' exists", this);
+			return;
+		}
+
+		iTween.MoveTo(gameObject, iTween.Hash("path", path, "movetopath", false, "easetype", iTween.EaseType.linear, "time", speed, "onComplete", "removeFood", "onCompleteTarget", gameObject));
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", speed/2));
 		// The delay starts the shrink when the growth ends. With speed 2, the item grows from 0.5
 		// to 1 over 0 to 1s, then shrinks back by 2s, when the path ends.
